Pinch-zooming the photo has no limits. Fingers pinched together can shrink it to a speck in the middle of the view, and fingers spread apart can blow it up far past any useful size. Either way the user has to fight the photo back into shape, and the composite drawn from the view shows the same bad framing.

Zooming should stop at sensible bounds: by default, no smaller than the size that fits the view and no larger than four times that size. The screen hosting the view should be able to change both bounds.

Today the Move case handles a pinch by restoring _savedmatrix and calling PostScale with spacing / _startspacing about the midpoint. Nothing checks the result. The factor can be anything the fingers produce, so the scale on screen is just the scale when the pinch began times the finger ratio. Each new pinch compounds on the last one, because PointerDown copies _matrix into _savedmatrix. A user who pinches in three times in a row can shrink the photo to almost nothing. Nothing in the view brings it back. FitToView runs only once, guarded by _fitted.

The natural reference for any limit is the scale FitToView computes: the Math.Min of the width and height ratios, which makes the whole photo visible and centred. I want the limits measured as multiples of that fitted scale, not as absolute matrix scales. An absolute limit would mean something different for an 800-pixel bitmap than for a 4000-pixel one. "1 means fitted, 4 means four times fitted" is easy to explain to whoever sets the bounds. So FitToView keeps its computed scale in a new field, _fitscale, and sets it just before SetScale.

For the bounds themselves I add two public properties, MinZoom and MaxZoom, with defaults of 1 and 4. The class already exposes its bitmap as a public field, but a plain field would accept zero, a negative value or NaN, and any of those would make the clamp divide or compare nonsensically. So each property gets a setter that throws ArgumentOutOfRangeException for values that are not positive or are infinite. I deliberately do not check MinZoom against MaxZoom in the setters. That check would make the order of assignments matter: raising both to 5 and 10 would throw on the first assignment because the default maximum is 4. The clamp treats the upper bound as the larger of the two instead, so an inverted pair just pins the zoom at MinZoom rather than failing.

To clamp, I need the scale the pinch starts from. Android's Matrix keeps it in its values array. This view only ever applies uniform scales and translations (SetScale, PostTranslate, PostScale with equal factors), so the MscaleX entry is the whole story. A small helper, ScaleOf, reads it through GetValues into a reused nine-element array, so PointerDown events allocate nothing. PointerDown stores the result for _savedmatrix in _savedscale at the same moment it records the midpoint. It reads from the saved matrix, not the live one, because every Move rebuilds from _savedmatrix.

The clamp itself, ClampScale, takes the raw finger ratio and returns the factor to pass to PostScale. It multiplies _savedscale by the ratio. If the product falls below _fitscale times MinZoom, it returns the factor that lands exactly on the lower bound. If the product rises above the upper bound, it returns the factor that lands on that bound. Otherwise it returns the ratio unchanged. Returning a factor rather than a target scale keeps the Move case the same shape as now: set from the saved matrix, then PostScale about _midx and _midy. A clamped pinch therefore still pivots around the fingers and does not jump.

I considered clamping after PostScale by reading the live matrix and scaling it back. That works too, but it applies two scales per event about the same pivot and reads the matrix values twice. Computing the bounded factor first is simpler and gives exactly one PostScale per Move.

Two edge cases need care. If the view has never been fitted, _fitscale is still zero. In practice that means Width or Height was zero when FitToView ran, which should not happen during a touch but costs nothing to handle. Clamping against zero would then return a factor of zero and collapse the photo, so ClampScale returns the ratio untouched when _fitted is false, which matches today's behaviour. The second case: if the bounds change while the photo is already outside them, nothing moves until the next pinch. The first Move of that pinch then snaps the photo to the nearest bound, around the fingers' midpoint. I think that is acceptable, and I state in the property comments that the limits bound pinches, so nobody expects the setter to rescale the photo immediately.

Dragging is not touched. PostTranslate does not change the scale, so a one-finger drag can never move the photo outside the limits, and panning stays free. The existing guards on finger spacing (greater than 10f at PointerDown and during Move) stay where they are. They still protect the division by _startspacing before the clamp sees the ratio.

An example with numbers: a 1600 by 1200 bitmap in an 800 by 800 view gives a fitted scale of Math.Min(0.5, 0.666…) = 0.5. A pinch that starts at the fitted size with fingers 100 pixels apart and spreads to 1000 pixels gives a ratio of 10. Today the scale becomes 5.0, ten times fitted. With the defaults, the upper bound is 0.5 times 4 = 2.0, so ClampScale returns 2.0 / 0.5 = 4 and the photo stops at four times fitted. Pinching from 200 pixels down to 50 gives a ratio of 0.25 and a scale of 0.125 today. Under the new lines the lower bound is 0.5, the returned factor is 1, and the photo stays at the fitted size.

A second case shows the bound holds across several pinches. Starting from a scale of 1.5 after an earlier zoom, a ratio of 2 would reach 3.0 today. The clamp returns 2.0 / 1.5 ≈ 1.333, landing on 2.0. A following pinch that starts at 2.0 and spreads further gets a factor of exactly 1, so the photo cannot creep past the bound.

Callers elsewhere construct the view with a context and a decoded bitmap, read its bitmap, call Draw into a canvas and later recycle the bitmap. None of that changes: the constructor, the public bitmap field and Draw keep their signatures and behaviour. One test reads the bitmap width through the view and still gets the same value. The visible difference for users is the new default bounds. I name them in the class summary and in the FitToView comment, so the comments describe what the code now does.

A test should check three things. Synthesised pinch events should not push the MscaleX value past four times the fitted scale or below it. Setting MinZoom to zero or a negative number should throw. Setting MinZoom above MaxZoom should pin the zoom at MinZoom instead of throwing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows a photo fitted to the view; one finger drags it, two fingers pinch-zoom it about
-	/// their midpoint. Draw renders it where the user left it.
+	/// their midpoint. Draw renders it where the user left it. A pinch stops at MinZoom and
+	/// MaxZoom, which are multiples of the fitted size (by default 1 and 4).
 	/// </summary>
 	public class GestureView : View
 	{
@@ -23,10 +24,49 @@
 		private float _startspacing;
 		private float _midx;
 		private float _midy;
+		private float _fitscale;
+		private float _savedscale = 1f;
+		private float _minzoom = 1f;
+		private float _maxzoom = 4f;
+		private readonly float[] _values = new float[9];
 
 		public GestureView(Context context, Bitmap bitmap) : base(context)
 		{
 			this.bitmap = bitmap;
+		}
+
+		/// <summary>
+		/// The smallest size a pinch may reach, as a multiple of the size that fits the view.
+		/// A new value bounds the next pinch; it does not rescale the photo on its own.
+		/// </summary>
+		public float MinZoom
+		{
+			get { return _minzoom; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minzoom = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest size a pinch may reach, as a multiple of the size that fits the view.
+		/// If it is below MinZoom, MinZoom wins.
+		/// </summary>
+		public float MaxZoom
+		{
+			get { return _maxzoom; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxzoom = value;
+			}
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -50,6 +90,7 @@
 						_savedmatrix.Set(_matrix);
 						_midx = (e.GetX(0) + e.GetX(1)) / 2;
 						_midy = (e.GetY(0) + e.GetY(1)) / 2;
+						_savedscale = ScaleOf(_savedmatrix);
 						_dragging = false;
 						_zooming = true;
 					}
@@ -67,7 +108,7 @@
 						if (spacing > 10f)
 						{
 							_matrix.Set(_savedmatrix);
-							float scale = spacing / _startspacing;
+							float scale = ClampScale(spacing / _startspacing);
 							_matrix.PostScale(scale, scale, _midx, _midy);
 						}
 					}
@@ -93,6 +134,7 @@
 
 		/// <summary>
 		/// The first time the view has a size, the photo is scaled to fit it and centred.
+		/// That scale is what MinZoom and MaxZoom are measured against.
 		/// </summary>
 		private void FitToView()
 		{
@@ -101,6 +143,7 @@
 				return;
 			}
 			float scale = Math.Min((float)Width / bitmap.Width, (float)Height / bitmap.Height);
+			_fitscale = scale;
 			_matrix.SetScale(scale, scale);
 			_matrix.PostTranslate((Width - bitmap.Width * scale) / 2, (Height - bitmap.Height * scale) / 2);
 			_fitted = true;
@@ -112,5 +155,35 @@
 			float y = e.GetY(0) - e.GetY(1);
 			return (float)Math.Sqrt(x * x + y * y);
 		}
+
+		/// <summary>
+		/// Turns the raw pinch factor into one that keeps the photo between MinZoom and MaxZoom
+		/// times the fitted scale, starting from the scale the pinch began at.
+		/// </summary>
+		private float ClampScale(float scale)
+		{
+			if (!_fitted || _savedscale <= 0f)
+			{
+				return scale;
+			}
+			float lower = _fitscale * _minzoom;
+			float upper = _fitscale * Math.Max(_minzoom, _maxzoom);
+			float target = _savedscale * scale;
+			if (target < lower)
+			{
+				return lower / _savedscale;
+			}
+			if (target > upper)
+			{
+				return upper / _savedscale;
+			}
+			return scale;
+		}
+
+		private float ScaleOf(Matrix matrix)
+		{
+			matrix.GetValues(_values);
+			return _values[Matrix.MscaleX];
+		}
 	}
 }
